Photos opened in the editor, and their thumbnails in the recent list, ignore the EXIF orientation tag. A portrait picture from a phone is usually stored sideways with an orientation tag. It shows up lying on its side, with width and height swapped, and it is annotated and exported that way. Images loaded from disk, and the library thumbnails made from them, should come out upright as any image viewer would show them, with the upright size. Files without an orientation tag, and the PNGs the app encodes and decodes itself, must not change.

Today `Load` opens the file and hands the stream to `SKBitmap.Decode`. That returns the pixels in the order they are stored in the file. Skia's plain decode does not look at the encoded origin, so a JPEG tagged with orientation 6 (RightTop), the usual portrait phone shot, comes back in its stored landscape layout. `LoadThumbnail` has the same blind spot from a different library: `Bitmap.DecodeToWidth` in Avalonia decodes and scales the stored pixels as they are. The editor and the recent list therefore agree with each other, but both are wrong for any tagged photo.

The cause is that the orientation lives in metadata beside the pixels, and neither decode call reads it. Skia does expose it: an `SKCodec` reports `EncodedOrigin`, one of the eight EXIF values from `TopLeft` to `LeftBottom`. So the fix is to decode through `SKCodec` instead of `SKBitmap.Decode`, read the origin from the same codec, and turn the bitmap upright before it reaches `FromSkia`. Doing it at decode time means every later step already sees upright pixels with the right width and height: `ToAvalonia`, the effects, cropping and export. None of them has to carry the tag along.

I add one private helper that both loaders share. It takes a stream, creates a codec, and returns null when Skia does not recognise the data, so `Load` can keep throwing `InvalidDataException` with the same "Not an image: " message. It decodes with an `SKImageInfo` of the codec's width and height in `Bgra8888` premultiplied. That matches what `FromSkia` accepts without copying, so the loaded result needs no conversion copy. If `GetPixels` reports anything other than `Success` or `IncompleteInput`, the helper disposes the bitmap and returns null. A truncated file therefore still gives the rows that were read, which I believe matches what the plain decode did. One thing to watch is that `SKCodec.Create(Stream)` takes the stream over and closes it when the codec is disposed. `Load` still has `using var fs`, and disposing a `FileStream` twice is harmless, so I leave that line alone.

The second helper turns the bitmap upright. For `TopLeft` it returns the decoded bitmap untouched, so untagged files cost nothing extra. For any other origin it allocates a new `Bgra8888` premultiplied bitmap. The width and height are swapped for the four origins that involve a quarter turn (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`). It draws the source through an `SKCanvas` with a matrix built from the origin, and disposes the source in a `finally`, so a failure while drawing does not leak the decoded pixels. The canvas is flushed before the return and, as a local `using`, released after the return value is taken.

The matrices map stored coordinates to upright ones with only ±1, 0 and integer width or height terms. For a stored size w×h they work out as follows. `TopRight` mirrors x to w − x. `BottomRight` maps to w − x, h − y. `BottomLeft` maps y to h − y. `LeftTop` transposes. `RightTop` sends (x, y) to (h − y, x). `RightBottom` sends it to (h − y, w − x). `LeftBottom` sends it to (y, w − x). Because every image pixel lands exactly on a target pixel, and `DrawBitmap` with no paint does not filter, the rotation copies pixels exactly and does not resample.

I considered doing the rotation by hand on the byte array after `FromSkia`, with index arithmetic over `CapturedImage.Bgra`. It would work, but it would need its own loop for each of the eight cases. The canvas route keeps it to one table of matrices and reuses Skia, which the file already uses for everything else. I also considered keeping `SKBitmap.Decode` and only opening a codec to read the origin. That reads the file twice for no gain, because the codec can decode as well.

Here is an example. Take a 4000×3000 JPEG tagged `RightTop`. The current `Load` returns a `CapturedImage` of Width 4000, Height 3000, lying on its side. With the new path it returns Width 3000 and Height 4000. The stored top-left pixel (0, 0) maps to x = 3000 − 0, so it covers column 2999 of row 0, the upright top-right corner. That is where a clockwise quarter turn puts it. The same file without a tag, or tagged `TopLeft`, still gives 4000×3000 with identical bytes.

The thumbnail needs more than a new decoder, because `DecodeToWidth` both decoded and scaled. The new body decodes with the shared helper and returns null if that fails. It computes the height from the upright dimensions as `Math.Max(1, round(height × width / upright width))` and resizes with `SKFilterQuality.Medium`, the nearest match to the `MediumQuality` interpolation used before. It then goes through `FromSkia` and `ToAvalonia`. `ToAvalonia` returns a `WriteableBitmap`, which is a `Bitmap`, so the `Bitmap?` signature stays. The recent-list caller runs this inside `Task.Run` and expects either a bitmap or null, and that is still what it gets. For the same 4000×3000 `RightTop` photo at width 240, today's thumbnail is 240×180 and sideways. The new one is 240×320, since 4000 × 240 / 3000 = 320, and upright.

The catch-all in `LoadThumbnail` stays. If `Resize` returns null, for example for a width it cannot honour, the method returns null as well, so the caller still sees "no thumbnail" and never an exception. The cost is probably close to before. Avalonia's width decode most likely decodes the full image and then scales too, so decoding in software at full size and resizing is not a new kind of work. A later refinement could use the codec's scaled decoding for large files, but that is not part of this task.

I leave `DecodePng` unchanged. It decodes bytes the app produced itself, from the clipboard path and the exporter, and a test compares its output byte for byte with the input. Those PNGs carry no orientation, so sending them through the new path would only add risk. `FromSkia`, `ToSkia` and the effects also stay as they are. Their behaviour does not depend on where a bitmap came from.

The header comment claims that decoded files come back as premultiplied `Bgra8888` buffers through `FromSkia`. That stays true, and I extend it to say that files read from disk, for the editor and for thumbnails, are turned upright from their EXIF orientation first. The thumbnail summary now says the result is upright and that the height follows the upright aspect ratio. `Load` keeps the same name, signature and exception type, so the editor and the tests that call it still compile and behave the same on their untagged PNGs.

For tests, the existing round trip is the first guard: a 400×300 image written with `EncodePng` and read back through `Load` must still give Width 400 and identical `Bgra`. New cases should use a small JPEG carrying an orientation tag. Width 2, height 1 with distinct left and right pixels is enough. It should be checked under `RightTop` and `LeftBottom` to show that the size swaps to 1×2 and to see which pixel ends up on top. A `TopRight` case should check that the two pixels are mirrored while the size stays 2×1. A thumbnail case should assert that a tagged portrait photo gives a thumbnail taller than it is wide. Finally, a file that is not an image must still throw from `Load` and give null from `LoadThumbnail`.

@@ -1,9 +1,11 @@
 /*
  * Converts between CapturedImage pixel buffers, SkiaSharp bitmaps and Avalonia bitmaps, and builds
- * PNG/JPEG encoding, decoding, pixelation and blur on top of them. Every trip into Skia goes
- * through ToSkia and every trip back through FromSkia, so decoded files and effect results all
- * come back as premultiplied Bgra8888 buffers. Intermediate Skia objects are disposed inside each
- * method; only ToSkia hands its bitmap to the caller to dispose.
+ * PNG/JPEG encoding, decoding, pixelation and blur on top of them. Files read from disk, for the
+ * editor and for library thumbnails alike, are decoded through SKCodec and turned upright from
+ * their EXIF orientation before anything else sees them. Every trip into Skia goes through ToSkia
+ * and every trip back through FromSkia, so decoded files and effect results all come back as
+ * premultiplied Bgra8888 buffers. Intermediate Skia objects are disposed inside each method; only
+ * ToSkia hands its bitmap to the caller to dispose.
  */
 using System;
 using System.IO;
@@ -57,12 +59,78 @@
         return wb;
     }
 
+    /// <summary>Loads an image file, turned upright from its EXIF orientation.</summary>
     public static CapturedImage Load(string path)
     {
+        // The codec takes the stream over and closes it; disposing it again here is harmless.
         using var fs = File.OpenRead(path);
-        using var bmp = SKBitmap.Decode(fs) ?? throw new InvalidDataException("Not an image: " + path);
+        using var bmp = DecodeUpright(fs) ?? throw new InvalidDataException("Not an image: " + path);
         return FromSkia(bmp);
     }
+
+    /// <summary>Decodes an encoded image into premultiplied Bgra8888 and applies its EXIF
+    /// orientation, or returns null when the data is not a recognised image.</summary>
+    private static SKBitmap? DecodeUpright(Stream stream)
+    {
+        using var codec = SKCodec.Create(stream);
+        if (codec == null) return null;
+        // Decoding straight into Bgra8888 premultiplied lets FromSkia take the result without
+        // another conversion copy.
+        var info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
+        var decoded = new SKBitmap(info);
+        // A truncated file still yields the rows that were read instead of failing outright.
+        var result = codec.GetPixels(info, decoded.GetPixels());
+        if (result != SKCodecResult.Success && result != SKCodecResult.IncompleteInput)
+        {
+            decoded.Dispose();
+            return null;
+        }
+        return Orient(decoded, codec.EncodedOrigin);
+    }
+
+    /// <summary>Redraws <paramref name="bmp"/> so that it appears as its EXIF origin says it should
+    /// be shown, and disposes the input when a new bitmap is made.</summary>
+    private static SKBitmap Orient(SKBitmap bmp, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return bmp;
+        try
+        {
+            // The four origins with a quarter turn swap width and height.
+            bool swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+            var upright = new SKBitmap(new SKImageInfo(swap ? bmp.Height : bmp.Width, swap ? bmp.Width : bmp.Height,
+                SKColorType.Bgra8888, SKAlphaType.Premul));
+            using var canvas = new SKCanvas(upright);
+            canvas.Clear(SKColors.Transparent);
+            // Every matrix maps pixels onto whole pixels, so drawing without a paint copies them
+            // exactly instead of resampling.
+            canvas.SetMatrix(OriginMatrix(origin, bmp.Width, bmp.Height));
+            canvas.DrawBitmap(bmp, 0, 0);
+            canvas.Flush();
+            return upright;
+        }
+        finally
+        {
+            bmp.Dispose();
+        }
+    }
+
+    /// <summary>Maps stored pixel coordinates of a <paramref name="w"/> x <paramref name="h"/>
+    /// image to upright ones for the given EXIF origin.</summary>
+    private static SKMatrix OriginMatrix(SKEncodedOrigin origin, int w, int h) => origin switch
+    {
+        SKEncodedOrigin.TopRight => Affine(-1, 0, w, 0, 1, 0),
+        SKEncodedOrigin.BottomRight => Affine(-1, 0, w, 0, -1, h),
+        SKEncodedOrigin.BottomLeft => Affine(1, 0, 0, 0, -1, h),
+        SKEncodedOrigin.LeftTop => Affine(0, 1, 0, 1, 0, 0),
+        SKEncodedOrigin.RightTop => Affine(0, -1, h, 1, 0, 0),
+        SKEncodedOrigin.RightBottom => Affine(0, -1, h, -1, 0, w),
+        SKEncodedOrigin.LeftBottom => Affine(0, 1, 0, -1, 0, w),
+        _ => SKMatrix.Identity,
+    };
+
+    private static SKMatrix Affine(float sx, float kx, float tx, float ky, float sy, float ty) =>
+        new SKMatrix(sx, kx, tx, ky, sy, ty, 0, 0, 1);
 
     public static CapturedImage FromSkia(SKBitmap bmp)
     {
@@ -125,13 +193,21 @@
         return FromSkia(bmp);
     }
 
-    /// <summary>Loads a library thumbnail downsized to <paramref name="width"/> px.</summary>
+    /// <summary>Loads a library thumbnail downsized to <paramref name="width"/> px, turned upright
+    /// from its EXIF orientation; the height follows the upright aspect ratio.</summary>
     public static Bitmap? LoadThumbnail(string path, int width)
     {
         try
         {
             using var fs = File.OpenRead(path);
-            return Bitmap.DecodeToWidth(fs, width, BitmapInterpolationMode.MediumQuality);
+            using var upright = DecodeUpright(fs);
+            if (upright == null) return null;
+            // The height is taken from the upright dimensions, so a portrait photo stored sideways
+            // gets a portrait thumbnail.
+            int height = Math.Max(1, (int)Math.Round(upright.Height * (double)width / upright.Width));
+            using var scaled = upright.Resize(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul),
+                SKFilterQuality.Medium);
+            return scaled == null ? null : ToAvalonia(FromSkia(scaled));
         }
         catch
         {
